When the assessment chart plots an execution's scores, the rule for where a score sits is spelled out separately for the dot and for each end of the connecting line. Anyone adjusting the chart must keep these copies in step, or dots and lines will drift apart. State that rule once for both, with the printed chart staying exactly as it is now.

For each execution, the plotting loop goes through the six items and does two things with a score. The switch draws a mark: a score of 1 fills a small ellipse at SixPoint[j], 2 at ThreePoint[j] and 3 at basePoint, each with the same offset and size. Further down, a pair of nested conditionals works out the same positions again, once for item j and once for its neighbour k, so that the line can be drawn. The link between score and position is therefore written three times, and nothing ties the copies together.

I want to settle the six positions for an execution once, right after its brush and pen are chosen, and let both the marks and the lines read from that array. A small method taking a score and the candidate points would also remove the repetition, but it would need the outer, half-ring and centre points passed in on every call, and each item would still be resolved three times over. An array local to the loop over executions fits better, because item k's position is already there when the line from j needs it. The three ellipse cases then collapse into one shared body.

The copies do not agree on unusual values, and that has to survive. The switch draws nothing for a score such as 4, while the line code treats any nonzero score other than 1 or 2 as the centre. I keep both behaviours: the array falls back to basePoint, and the shared ellipse body still answers only to 1, 2 and 3. A score of 0 also lands on basePoint in the array, but that entry is never read, since the item gets its × and the existing nonzero check skips any line touching it. That deserves a comment, because a centre position for an unrated item looks wrong at first glance.

Take an execution where A scores 1 and B scores 2. Today the ellipse for A starts at SixPoint[0] less 1 in each direction, and the line runs from SixPoint[0] to ThreePoint[1]. Afterwards the array holds those same two points, so the ellipse and the line come out identical. If B scores 4 instead, the line still runs from SixPoint[0] to basePoint and B still has no dot. If B scores 0, the × is drawn and no line reaches B, as now.

Drawing order is unchanged too: each item's mark comes first, then its line to the next item, with the first execution before the second. The constructor is untouched, so the main form goes on creating the report with the same three arguments. A check should compare the rendered chart before and after for scores of 0 to 3, with and without a second execution, and should include F joining back to A, where k wraps to 0. One out-of-range score is worth adding, to pin down the line without a dot.

@@ -474,6 +474,14 @@
                 {
                     Brush brush = (i == 0) ? Brushes.Blue : Brushes.Red;
                     Pen pen = (i == 0) ? bluePen : redPen;
+                    // The marks and the lines share these points: 1 is the outer vertex, 2 the
+                    // half ring, and any other score the centre. The entry for a score of 0 is
+                    // never used, because that item gets × and no line.
+                    PointF[] plotPoint = new PointF[6];
+                    for (int j = 0; j < 6; j++)
+                    {
+                        plotPoint[j] = (eva[i, j] == 1) ? SixPoint[j] : (eva[i, j] == 2) ? ThreePoint[j] : basePoint;
+                    }
                     for (int j = 0; j < 6; j++)
                     {
                         // A score of 1 marks the outer vertex, 2 the half ring and 3 the centre. A
@@ -490,13 +498,9 @@
                                 g.DrawString("×", fontMG12B, brush, tx, ty, centerBottomAlign);
                                 break;
                             case 1:
-                                g.FillEllipse(brush, SixPoint[j].X - 1, SixPoint[j].Y - 1, 2, 2);
-                                break;
                             case 2:
-                                g.FillEllipse(brush, ThreePoint[j].X - 1, ThreePoint[j].Y - 1, 2, 2);
-                                break;
                             case 3:
-                                g.FillEllipse(brush, basePoint.X - 1, basePoint.Y - 1, 2, 2);
+                                g.FillEllipse(brush, plotPoint[j].X - 1, plotPoint[j].Y - 1, 2, 2);
                                 break;
                         }
                         // k wraps to 0, so item F joins back to A. A segment is skipped when
@@ -504,11 +508,7 @@
                         int k = (j + 1) % 6;
                         if (eva[i, j] != 0 && eva[i, k] != 0)
                         {
-                            // When the line is drawn, any nonzero score other than 1 or 2 is
-                            // treated as the centre point.
-                            PointF pStart = (eva[i, j] == 1) ? SixPoint[j] : (eva[i, j] == 2) ? ThreePoint[j] : basePoint;
-                            PointF pj = (eva[i, k] == 1) ? SixPoint[k] : (eva[i, k] == 2) ? ThreePoint[k] : basePoint;
-                            g.DrawLine(pen, pStart, pj);
+                            g.DrawLine(pen, plotPoint[j], plotPoint[k]);
                         }
                     }
                     if (!personalData.SecondExec) break;
